Once a user has changed the shaft diameter, band count or plane count of the shaft mark calculation, nothing takes the settings back to where they started. Zero is rejected as a diameter, so the design's own value has to be looked up and typed in again. Offer one action that restores all three defaults, using the design's current diameter, and leaves settings that already match undisturbed.

The three settings start out in two different ways. The counts are plain field initialisers, 15 and 5, so those numbers exist only at construction. The diameter starts at zero, which the field's comment describes as "not set yet": the getter swaps it for YAET.BNL.YDL on first read, and the setter rejects zero and negatives. Together that means the unset state can never be reached again from outside. Someone who tries a different diameter and wants the design value back has to know that value, and someone who changes a count has to remember the starting number.

I want a public ResetToDefaults that covers all three. The counts need names for their defaults, otherwise 15 and 5 would be written twice and could drift apart, so I make them private constants and let the field initialisers use them. A new calculation still starts with 15 and 5. The comment above the count fields then only needs to describe what the setters accept.

The tempting shortcut for the diameter is to write zero back into shaftDiameter and let the next read fill it in. I prefer assigning through the properties: whatever recalculation and change notification belongs to a setting then happens exactly as if the user had typed the value, under that property's own name. Making the diameter follow the design permanently is another possibility, but it would change what existing readers get after the design changes, and results already calculated could probably go stale unnoticed. A reset on request avoids both.

Take a stored diameter of 40, a design value of 50, 30 bands and 5 planes. Today assigning 0 to EVET is refused and the stored values stay until each is overwritten by hand. With the reset, EVET becomes 50 and JVET becomes 15, while QVET is already 5 and is not assigned, so it triggers nothing. On an untouched calculation, reading EVET during the comparison yields the design value itself, the counts match too, and no setter runs. That read does store the default, as any first read already does. The one awkward case is a design value of zero or less with a valid diameter stored: the setter refuses it, so the exception reaches the caller. I put the diameter first so that the counts have not been touched when that happens.

Tests should pin the mixed case above, including which properties notify, the untouched case with no notifications, and the refused design value leaving all three settings as they were. They should also change the design diameter after the first read and check that the reset picks up the new value and not the one stored earlier. WXD creates this calculation through the constructor and exposes it as QZET, and neither is affected. A menu item or button that calls the reset still has to be wired up separately.

@@ -26,11 +26,15 @@
         /// </summary>
         private double shaftDiameter = 0;
         /// <summary>
-        /// Defaults of 15 bands and 5 planes; the setters store any int, including zero or
-        /// negatives, unchanged.
-        /// </summary>
-        private int profileBandCount = 15;
-        private int transversePlaneCount = 5;
+        /// The counts a new calculation starts with, and the ones ResetToDefaults goes back to.
+        /// </summary>
+        private const int DefaultProfileBandCount = 15;
+        private const int DefaultTransversePlaneCount = 5;
+        /// <summary>
+        /// The setters store any int, including zero or negatives, unchanged.
+        /// </summary>
+        private int profileBandCount = DefaultProfileBandCount;
+        private int transversePlaneCount = DefaultTransversePlaneCount;
 
         public VXD(JID data) : base(data)
         {
@@ -97,6 +101,31 @@
                 this.transversePlaneCount = value;
                 ZVET();
                 onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the diameter back to the current YAET.BNL.YDL and both counts back to their
+        /// defaults. A setting that already matches is not assigned, so it triggers nothing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The diameter goes first: its setter throws if the default is zero or negative, and
+            // the counts are then still untouched.
+            double defaultDiameter = YAET.BNL.YDL;
+            if (EVET != defaultDiameter)
+            {
+                EVET = defaultDiameter;
+            }
+
+            if (JVET != DefaultProfileBandCount)
+            {
+                JVET = DefaultProfileBandCount;
+            }
+
+            if (QVET != DefaultTransversePlaneCount)
+            {
+                QVET = DefaultTransversePlaneCount;
             }
         }
 
